Zooming the camera does not change what the camera thinks it is showing. Below a scale of 1 the screen shows more of the world, but the view rectangle, the edge strips, centring and the position limits still assume the unzoomed size. Zooming in also shifts the view 10 pixels up and left without any limit, even when the scale is already 1. The camera should describe the area it really shows at the current scale, and pinch zooming should keep the middle of the view on the same spot while staying inside the world. Unzoomed behaviour must stay exactly as it is.

The camera keeps a top-left `cameraPosition`, a fixed `FieldWidth` by `FieldHeight` view size and a `CamScale`. Everything that describes where the camera looks is built from the field size alone. `ViewArea` returns a rectangle of `FieldWidth` by `FieldHeight` at the truncated position, and `CenterOn` subtracts `FieldWidth / 2` and `FieldHeight / 2`. `ClampToBounds` caps the position at `CameraBounds.Width` and `Height`, and the constructor fills those as the world size minus the field size. None of this looks at `CamScale`.

That is fine at scale 1, but the zoom methods push the scale down to .66 or .667. The game hands `CamScale` to its draw calls, so at .667 the screen shows about one and a half times as much world in each direction. The camera still reports the 1280 by 720 rectangle, though. The edge strips and `CenterField`, which `ZoomCamera` uses to decide whether to zoom, are measured against that smaller rectangle rather than what the players see. The clamp also lets the top-left corner go as far as it could at scale 1, so a zoomed view can run past the right and bottom edges of the world.

`ZoomCamera` has its own problem in the zoom-in branch. It raises the scale toward 1 and then always subtracts 10 from both coordinates without clamping. `Math.Min(1.0, ...)` keeps the scale at 1 once it gets there, but the shift still happens. So two points in the middle of an unzoomed view move the camera up and left by 10 on every call, and the position can go negative. Presumably `Update` then pulls it back toward the target, which makes the view jitter. The zoom-out branch only changes the scale and leaves the top-left fixed, so the view grows toward the right and bottom instead of around its middle.

I want one notion of the visible world size and to use it everywhere. Two new public read-only properties, `VisibleWidth` and `VisibleHeight`, give `FieldWidth / CamScale` and `FieldHeight / CamScale`, truncated to int. `ViewArea` will use them instead of the raw field size. The edge strips and `CenterField` are all built from `ViewArea`, so they follow the scale without any change of their own. At scale 1 the division is by exactly 1f, so 1280 stays 1280 and nothing changes. I also guard against a non-positive `CamScale`. It is a public field and the division would otherwise produce infinity, so in that case the properties fall back to the field size.

I considered changing `FieldWidth` and `FieldHeight` directly on each zoom, or rebuilding `CameraBounds` whenever the scale changes. Both are public fields that other code reads. `FieldWidth` is used by the game to place the player, so its meaning should stay "the size of the screen". `CameraBounds` is documented as the unzoomed scroll range and the clamp relies on its X and Y being 0. I keep both as they are and work out the zoomed limits from them on demand.

The limits become two private properties, `MaxViewX` and `MaxViewY`. Each takes the unzoomed limit and subtracts the extra world a smaller scale brings into view (`VisibleWidth - FieldWidth`), with a floor of 0 so a fully visible world pins the camera. At scale 1 the subtraction is zero, so the limit is exactly `CameraBounds.Width` and `Height`. The constructor never makes those negative, so the floor cannot matter there. In `ClampToBounds` the lower limits stay at `CameraBounds.X` and `Y`. The Max-then-Min order stays, so the unzoomed clamp gives the same results as today. Only the two upper-limit lines for the position change.

`TargetPosition` keeps the unzoomed range. Easing toward the target only happens while not zoomed, and the target is where the camera should be at scale 1. Clamping it to a zoomed range would pull it in and move the camera when the scale returns to 1.

For zooming I add a private helper, `ZoomAroundCenter`. It takes the world point at the middle of the current visible area, sets the new scale, places the top-left so that point is in the middle again, and clamps. Both branches of `ZoomCamera` call it with the same scale values they compute today. That means `Math.Min(1.0, CamScale + .01f)` going up and `Math.Max(.66, CamScale - .01f)` going down, so the step and the limits do not change. The fixed shift of 10 goes away. Keeping the middle in place is what that shift was crudely trying to do, and it now scales correctly and respects the world edges. At a scale limit the new scale equals the old, so the view does not move apart from the clamp.

Here is a zoom-in example with a 1280 by 720 field, a 1920 by 1080 world, fields at .4 and the camera unzoomed at (320, 180). `CenterField` runs from x 832 to 1088 and y 468 to 612. With both points at (960, 540), the current code leaves the scale at 1 and moves the camera to (310, 170). The new code finds the middle at (960, 540), keeps the scale at 1 and puts the camera back at (320, 180), so nothing moves.

For zooming out from the same spot, take points (400, 500) in the left strip (x 320 to 832) and (1500, 500) in the right strip (from 1088). Today the scale drops to .99, the camera stays at (320, 180) and `ViewArea` still reports 1280 by 720. With the change the visible size becomes 1292 by 727 and the middle stays at (960, 540), so the camera goes to (314, 176.5). The new limits are 640 − 12 = 628 and 360 − 7 = 353, so no clamping happens. `ViewArea` then reports 1292 by 727 at (314, 176).

`ZoomOut` sets scale .667 and position zero. At that scale the visible area is 1919 by 1079. The limits become 640 − 639 = 1 and 360 − 359 = 1, so the whole world is on screen with at most a pixel of travel, and position zero is valid. I leave `ZoomOut` and `ZoomNormal` alone. Their save-and-restore behaviour is documented and the game relies on it. `CenterOn` will subtract half of `VisibleWidth` and `VisibleHeight`, so centring while zoomed really puts the point in the middle of the screen. At scale 1 it subtracts the same integer halves as before.

Callers notice one thing. While zoomed, `ViewArea` is larger than the field. The game's off-screen check that calls `CenterOn` probably only runs when the camera is not zoomed, so it still sees the unzoomed rectangle. `PanCamera` does nothing while zoomed, so the larger strips do not affect panning. The file header and the comments on `ZoomCamera` and `ClampToBounds` describe the old geometry and the fixed shift, so they need rewriting to match.

A test should pin down the unzoomed behaviour: `CenterOn(940, 540)` still gives (300, 180), and stepping targets produces the same positions as today. It should check that repeated `ZoomCamera` calls with both points in `CenterField` at scale 1 leave the position unchanged. It should check that one zoom-out step from (320, 180) gives scale .99 and position (314, 176.5). Finally, after `ZoomOut` the `ViewArea` should be 1919 by 1079, and `CenterOn` at the far corner of the world should clamp to (1, 1).

@@ -3,7 +3,9 @@
  * the view. PanCamera and the Move methods push a target position by PanSpeed. ClampToBounds keeps
  * both positions inside the range a full view can scroll, and Update eases the real position
  * toward the target. The zoom methods change CamScale, and while it is not 1, panning and easing
- * stop.
+ * stop. ViewArea, the edge strips, CenterOn and the position clamp all work on the world area the
+ * current scale shows, which is FieldWidth / CamScale by FieldHeight / CamScale, and ZoomCamera
+ * keeps the middle of that area where it was.
  */
 using System;
 using System.Linq;
@@ -40,11 +42,30 @@
                  return new Rectangle(
                     (int)Position.X,
                     (int)Position.Y,
-                    FieldWidth,
-                    FieldHeight);
-
-            }
-        }
+                    VisibleWidth,
+                    VisibleHeight);
+
+            }
+        }
+
+        /// <summary>
+        /// Width of the world area on screen at the current scale. Equals FieldWidth while not
+        /// zoomed and grows as CamScale drops below 1; a scale of 0 or less falls back to FieldWidth.
+        /// </summary>
+        public int VisibleWidth
+        {
+            get { return CamScale > 0f ? (int)(FieldWidth / CamScale) : FieldWidth; }
+        }
+
+        /// <summary>
+        /// Height of the world area on screen at the current scale, following the same rule as
+        /// VisibleWidth.
+        /// </summary>
+        public int VisibleHeight
+        {
+            get { return CamScale > 0f ? (int)(FieldHeight / CamScale) : FieldHeight; }
+        }
+
         public float CamScale = 1f;
         //The camera object's position. This is the top left corner of the rectangular
         //camera's viewing area.
@@ -163,21 +184,39 @@
 
             cameraPosition.X = point.X;
             cameraPosition.Y = point.Y;
-            cameraPosition.X -= FieldWidth / 2;
-            cameraPosition.Y -= FieldHeight / 2;
+            // Half of the visible area, so the point lands in the middle of the screen at any scale.
+            cameraPosition.X -= VisibleWidth / 2;
+            cameraPosition.Y -= VisibleHeight / 2;
 
             ClampToBounds();
         }
 
         /// <summary>
-        /// Width and Height act as upper limits because CameraBounds starts at 0,0.
+        /// Largest top-left coordinates at the current scale: the unzoomed range in CameraBounds
+        /// less the extra world a CamScale below 1 brings into view, never below 0. At scale 1
+        /// these are CameraBounds.Width and Height.
+        /// </summary>
+        private float MaxViewX
+        {
+            get { return MathHelper.Max(CameraBounds.Width - (VisibleWidth - FieldWidth), 0); }
+        }
+
+        private float MaxViewY
+        {
+            get { return MathHelper.Max(CameraBounds.Height - (VisibleHeight - FieldHeight), 0); }
+        }
+
+        /// <summary>
+        /// The position is held between CameraBounds.X and Y and the scale-aware limits above.
+        /// The target keeps the unzoomed range, with Width and Height as upper limits because
+        /// CameraBounds starts at 0,0, since easing toward it only runs at scale 1.
         /// </summary>
         private void ClampToBounds()
         {
             cameraPosition.X = MathHelper.Max(Position.X, CameraBounds.X);
             cameraPosition.Y = MathHelper.Max(Position.Y, CameraBounds.Y);
-            cameraPosition.X = MathHelper.Min(Position.X, CameraBounds.Width);
-            cameraPosition.Y = MathHelper.Min(Position.Y, CameraBounds.Height);
+            cameraPosition.X = MathHelper.Min(Position.X, MaxViewX);
+            cameraPosition.Y = MathHelper.Min(Position.Y, MaxViewY);
 
             TargetPosition.X = MathHelper.Max(TargetPosition.X, CameraBounds.X);
             TargetPosition.Y = MathHelper.Max(TargetPosition.Y, CameraBounds.Y);
@@ -186,18 +225,17 @@
         }
 
         /// <summary>
-        /// Both points in the centre field grow the scale by .01 up to 1 and shift the camera 10 up
-        /// and left without clamping. Points in opposite edge strips shrink it by .01 down to .66,
-        /// which takes about 34 calls from 1.
+        /// Both points in the centre field grow the scale by .01 up to 1. Points in opposite edge
+        /// strips shrink it by .01 down to .66, which takes about 34 calls from 1. Either way the
+        /// middle of the view stays on the same world point and the position is clamped to the
+        /// range the new scale can scroll, so at a scale limit the view only moves if the clamp
+        /// requires it.
         /// </summary>
         public void ZoomCamera(Point point1, Point point2)
         {
             if (CenterField.Contains(point1) && CenterField.Contains(point2))
             {
-                CamScale = (float)Math.Min(1.0, CamScale + .01f);
-              
-                cameraPosition.X -= 10;
-                cameraPosition.Y -= 10;
+                ZoomAroundCenter((float)Math.Min(1.0, CamScale + .01f));
             }
 
             if ((RightField.Contains(point1) && LeftField.Contains(point2))
@@ -205,8 +243,23 @@
                 || (TopField.Contains(point1) && BottomField.Contains(point2))
                 || (BottomField.Contains(point1) && TopField.Contains(point2)))
             {
-                CamScale = (float)Math.Max(.66, CamScale - .01f);
-            }
+                ZoomAroundCenter((float)Math.Max(.66, CamScale - .01f));
+            }
+        }
+
+        /// <summary>
+        /// Sets CamScale while keeping the world point in the middle of the view where it is, then
+        /// clamps the position to the range the new scale can scroll. TargetPosition is only held
+        /// to the unzoomed range, as ClampToBounds always does.
+        /// </summary>
+        private void ZoomAroundCenter(float newScale)
+        {
+            Vector2 center = Position + new Vector2(VisibleWidth, VisibleHeight) / 2f;
+
+            CamScale = newScale;
+
+            cameraPosition = center - new Vector2(VisibleWidth, VisibleHeight) / 2f;
+            ClampToBounds();
         }
 
 
